When a dragged element is let go and its drop is not reported to the parents, it jumps back to where the drag began within a single frame, and any swipe tilt vanishes with it. That looks abrupt. Let each element be given a return time in the inspector, so that it eases back and straightens over that time. With no time set, everything stays as it is now. The user must be able to catch the element on its way without its resting place shifting. Until it is home it should still count as dragging, and forcing the drag to end should put it home immediately.

On a release that is not reported upward, OnEndDrag does three things back to back: it sets the rotation to identity in swipe mode, assigns _beginDragPos to the anchored position, and sends ResetOccluder if _updateOccluder is on. All of that happens inside one event call, so there is never a frame in which the element is on its way. The jump is built into the shape of the code, and no current setting softens it.

Take an element whose resting anchored position is (0, 0), released at (240, 0) with a tilt of 4 degrees. Today the next rendered frame shows it at (0, 0) and upright. With a return time of 0.3 seconds I want it to be at (120, 0) with 2 degrees of tilt after 0.15 seconds, and exactly at (0, 0) and upright once 0.3 seconds have passed. An eased curve gives the same midpoint as a linear one but starts and stops gently: after 0.075 seconds the element has covered only about 16 percent of the way and sits at 202.5.

The return time has to be opt-in. Existing scenes hold elements that have no value for it, so they come up with zero, and zero must mean what happens now. I therefore keep the present sequence intact in one method, FinishReturn, and let BeginReturn call it straight away when the duration is zero or negative. In that case rotation, position and message still happen in the same order, inside the same OnEndDrag call, before _isDragging is cleared.

For the motion itself I choose Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would strand the element halfway, still tilted and with its occluder never reset. Repairing that from OnDisable would mean sending messages up through a hierarchy that may itself be going inactive. With plain state fields and Update, a hidden element simply pauses and carries on when it is shown again. The price is one boolean check per frame for an idle element, which I accept.

I drive the glide with unscaled time. This is interface feedback for a finger or a mouse, and a game that sets its time scale to zero while a menu is open should not leave an element hanging between two places. A long hitch is harmless, because once the elapsed time reaches the duration the code goes to FinishReturn, which assigns the exact target instead of extrapolating. That final assignment also means no rounding from the interpolation is left in the resting position.

The hard part is catching an element mid-flight. The header says OnEndDrag turns raycasts back on, so a gliding element can be grabbed again, and I want that. But the setup block in OnDrag records _beginDragPos from the current anchored position whenever a drag is not yet under way. If the element above is caught at 120, that line would make 120 its home, and the next release would send it to 120 instead of 0. Repeated catches would let it wander off.

So while a return is in progress the setup block must leave _beginDragPos alone. _startingRectPosition is different: it serves as the base for swipe offsets, so it has to be the spot where the element is actually caught, otherwise the element would leap on the first move. I keep recording that one every time. In the example, catching at 120 and letting go at 180 then leads back to 0, with a fresh full duration measured from 180.

Swipe mode adds a trap. There the setup block does not set _isDragging itself; that only happens once the pointer projects onto the container, so the block can run on several events in a row. If I ended the return on the first of them, the second would see an ordinary element and record the midway position as home after all. The return therefore ends only at the moment _isDragging becomes true: at the end of the setup block in the plain mode, and next to the _startingDragPoint assignment in swipe mode.

This has a pleasant side effect. If a swipe grab never lands on the container and the pointer is released, no drag has begun and the glide was never interrupted, so the element still gets home. In the plain mode _isDragging is set at once, so the return stops right away even if the projection misses on that event, and Update does not pull against the pointer.

The occluder messages need to stay paired. I send ResetOccluder when the element arrives, not when it is released, because today the parents receive it with the element already back in place and a handler may well rely on that. It follows that an element caught in flight has not had its reset yet, so AdjustOccluder should not go out a second time for it. Both the home position and that message therefore sit behind the same check in the setup block.

IsDragging needs a decision as well. FadeStack asks each child's Drag whether it is dragging and has a branch for those that are not, or that carry no Drag at all. That branch probably lays the child out, and if so it would fight the glide on every frame. Letting IsDragging stay true until the element is home keeps such callers away for exactly as long as this component is moving it. With no return time, the answer after a release is false, just as before.

ForceEndDrag has a documented promise to leave the element where it is and send nothing. For a held element I keep that. For a gliding one, stopping in place would leave it crooked between two positions, a state that cannot occur today because the release has already put it home. So it completes the return first. SuggestedUserViewModel calls this method; whether it positions the element just before doing so still has to be checked before a return time is set on those elements.

Completing the return from ForceEndDrag opens one risk: a parent could answer ResetOccluder by calling ForceEndDrag, and the two would call each other without end. FinishReturn therefore clears its in-progress flag before it does anything else, so such a nested call finds no return to complete. The summary on ForceEndDrag and the header comment both describe the old behaviour, so they have to change along with the code.

Tests should pin down the zero case first: after OnEndDrag the position, rotation and IsDragging are what they are now, and ResetOccluder has arrived once. With a duration set, they should check that IsDragging holds until arrival, that a catch at the midpoint followed by a release ends at the first home, and that one AdjustOccluder and one Reset come out of that whole sequence. A swipe grab that misses the container twice during a glide deserves its own case, as does ForceEndDrag in mid-flight.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element follow the pointer inside _dragContainer in world space. On release it either
- * reports its start and end x positions to parents through the DragDroppedRect message, or snaps
- * back to where the drag began. The first drag event records the start position and turns off
+ * reports its start and end x positions to parents through the DragDroppedRect message, or goes
+ * back to where the drag began: at once when _returnDuration is zero, otherwise in an eased glide
+ * that a new drag can interrupt. The first drag event records the start position and turns off
  * raycasts on the CanvasGroup, so pointer rays pass through the element. OnEndDrag and
  * ForceEndDrag turn raycasts back on. In swipe mode only x follows the pointer, measured from the
  * first pointer point inside the container. The element also tilts in proportion to its horizontal
@@ -32,6 +33,19 @@
         private bool _sendDropRectUpward;
         [SerializeField]
         private bool _updateOccluder;
+        /// <summary>
+        /// Seconds the element takes to glide back after a release that is not reported upward.
+        /// Zero or less puts it back in the same call.
+        /// </summary>
+        [SerializeField]
+        private float _returnDuration;
+        /// <summary>
+        /// True from the release until the element is home again or a new drag takes over.
+        /// </summary>
+        private bool _isReturning;
+        private float _returnElapsed;
+        private Vector2 _returnFromPos;
+        private Quaternion _returnFromRotation;
         private RectTransform _rectXform;
         private bool _isDragging;
         private Vector2 _beginDragPos;
@@ -55,11 +69,36 @@
         }
 
         /// <summary>
-        /// Clears the drag flag and turns raycasts back on, without snapping back or sending any
-        /// message, so the element stays where it was left.
+        /// Moves a released element towards the place where its drag began. Runs on unscaled time,
+        /// so the glide also ends while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (!_isReturning) return;
+
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_returnElapsed >= _returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, _returnElapsed / _returnDuration);
+            _rectXform.anchoredPosition = Vector2.Lerp(_returnFromPos, _beginDragPos, progress);
+            if (_rotationWhenSwiping)
+            {
+                _rectXform.rotation = Quaternion.Slerp(_returnFromRotation, Quaternion.identity, progress);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag flag and turns raycasts back on. A held element stays where it was left
+        /// and no message is sent; one that is gliding back is put home at once, which also resets
+        /// the occluder if _updateOccluder is on.
         /// </summary>
         public void ForceEndDrag()
         {
+            if (_isReturning) FinishReturn();
             _isDragging = false;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
@@ -75,13 +114,22 @@
                 if (!_rotationWhenSwiping) _isDragging = true;
 
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
-                _beginDragPos = _rectXform.anchoredPosition;
                 _startingRectPosition = _rectXform.position;
 
-                if (_updateOccluder)
-                {
-                    SendMessageUpwards("AdjustOccluder");
-                }
+                // An element caught on its way back keeps the home it was heading for, and its
+                // parents have not had ResetOccluder yet, so neither step is repeated for it.
+                if (!_isReturning)
+                {
+                    _beginDragPos = _rectXform.anchoredPosition;
+
+                    if (_updateOccluder)
+                    {
+                        SendMessageUpwards("AdjustOccluder");
+                    }
+                }
+
+                // In swipe mode the glide goes on until the pointer lands in the container.
+                if (_isDragging) _isReturning = false;
             }
 
             // Projects the screen point onto the container's plane; if the ray misses, the element
@@ -91,6 +139,7 @@
                 if (!_isDragging && _rotationWhenSwiping)
                 {
                     _startingDragPoint = worldPoint;
+                    _isReturning = false;
                     _isDragging = true;
                 }
                 if (_fixedYPosition)
@@ -136,18 +185,7 @@
                 }
                 else
                 {
-                    if (_rotationWhenSwiping)
-                    {
-                        _rectXform.rotation = Quaternion.identity;
-                    }
-                    // Snaps back to the anchored position recorded on the first drag event.
-                    _rectXform.anchoredPosition = _beginDragPos;
-
-
-                    if (_updateOccluder)
-                    {
-                        SendMessageUpwards("ResetOccluder");
-                    }
+                    BeginReturn();
                 }
 
                 _isDragging = false;
@@ -158,9 +196,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the element back to the anchored position recorded when its drag began, at once
+        /// or as a glide that Update carries on.
+        /// </summary>
+        private void BeginReturn()
+        {
+            if (_returnDuration <= 0f)
+            {
+                FinishReturn();
+                return;
+            }
+
+            _returnElapsed = 0f;
+            _returnFromPos = _rectXform.anchoredPosition;
+            _returnFromRotation = _rectXform.rotation;
+            _isReturning = true;
+        }
+
+        private void FinishReturn()
+        {
+            // Cleared first, so that a parent answering ResetOccluder with ForceEndDrag does not
+            // end up here again.
+            _isReturning = false;
+
+            if (_rotationWhenSwiping)
+            {
+                _rectXform.rotation = Quaternion.identity;
+            }
+            _rectXform.anchoredPosition = _beginDragPos;
+
+            if (_updateOccluder)
+            {
+                SendMessageUpwards("ResetOccluder");
+            }
+        }
+
+        /// <summary>
+        /// True while the element is held and while it glides back, so callers that leave a
+        /// dragged element alone do so until it is home.
+        /// </summary>
         public bool IsDragging
         {
-            get { return _isDragging; }
+            get { return _isDragging || _isReturning; }
         }
 
         public RectTransform DragContainer
